When a maze run turns up more than six items, the end-of-maze summary shows icons for the first six and says nothing about the rest. The remaining items are still marked visible in the item store, but the player leaves the screen thinking six was the whole haul. The summary should state how many further items were found, next to the item icons and at the moment those icons appear. Runs with six items or fewer should look exactly as they do now, and the order and timing of the reveal should stay the same.

The found-items step starts once the kill count finishes. It walks `_foundItems`, marks each item visible in the item store and increments `_itemCount`. The comment above the loop states the limit outright: only the first six get an icon slot, and later items are marked but not shown. So the store learns about every item while the player sees at most six. The number needed to close that gap is already there, because `_itemCount` counts every item, not just the ones that get an icon.

With eight found items, the present code marks eight in the store, fills six slots and then moves on to the boastings with no sign of the other two. With the new lines, `_itemCount` is 8 after the loop, `extraItems` is 8 minus 6, and the panel shows "+2 more". With four found items the subtraction gives -2, the condition `extraItems > 0` fails, and the text stays hidden, so that run looks the way it does today.

I considered adding more icons. The slots are individual fields with hand-placed positions, and `_foundItems` has no bound that I can rely on here, so a seventh or eighth slot only moves the limit and crowds the panel. Cycling the icons through pages would show everything, but it needs its own timer alongside the count-ups, and a player who presses the done button early would still miss items. A short line of text is correct for any number of items and costs one element.

I also considered giving the number its own count-up like gold and XP. That would add a step to the chain and lengthen the reveal on exactly the runs that found most. The number belongs with the icons, and they appear all at once, so it should appear with them. That leaves `rollingElement` and the hand-over to the boastings untouched: the new check sits between the end of the loop and the lines that stop the count.

For placement, the icon positions show two columns at 0.37 and 0.45, with the bottom row at 0.38 and the row above it at 0.49. Centring the text between the columns gives 0.41, and 0.31 puts it just below the last row at the same 0.1 depth. Size 32 keeps it modest. Whether it sits comfortably clear of the figures lower on the panel probably comes down to screen shape, so it needs a look on a wide and a narrow display.

The text must not appear before its step. `DoShow` calls the base show and then hides the item icons so that `rollNext` can reveal them later, and the new text needs the same treatment; otherwise its starting "+0" would be on screen from the first frame. I hide it right after the sixth icon and mention it in the summary comment of `DoShow`. Text elements probably hide and show just as the icons do, which is worth confirming when the panel runs. Parenting it to the panel, like the other elements, should let it move and disappear with the rest.

The limit of six gets a named constant beside the icon fields, since the subtraction has to agree with the number of slots. Anyone who adds a slot later then finds the number next to the fields. The comment above the loop would become false, so it now says that later items are counted in the extra items text. Nothing public changes. `NewMazeSummaryPanel` creates a game object under the name "MazeSummaryPanel", which is only a string and is unaffected.

The checks that matter sit around the boundary. No items and exactly six items must leave the text hidden, seven must read "+1 more", and eight must read "+2 more". In each case every item, including those past the sixth, must still be marked visible in the store. It is also worth confirming that the text is absent while gold, XP and kills are counting, and that the boastings start right after the icons appear, as they do now.

@@ -39,6 +39,15 @@
 	private UI3DIcon _itemIcon5;
 	private UI3DIcon _itemIcon6;
 	
+	/// <summary>
+	/// Number of item icon slots on the panel, _itemIcon1 to _itemIcon6.
+	/// </summary>
+	private const int ITEM_ICON_SLOTS = 6;
+	/// <summary>
+	/// Says how many found items have no icon slot; stays hidden when every found item has one.
+	/// </summary>
+	private UITextElement _extraItems;
+	
 	private UI3DIcon _star1;
 	private UI3DIcon _star2;
 	private UI3DIcon _star3;
@@ -216,6 +225,12 @@
 		_itemIcon5.SetRelativeScreenPosition (new Vector2(0.37f,0.38f), 0.1f);
 		_itemIcon6.SetRelativeScreenPosition (new Vector2(0.45f,0.38f), 0.1f);
 		
+		// Centred between the two icon columns, just below the last row.
+		_extraItems = UITextElement.CreateText("+0", "GRF", 32);
+		_extraItems.SetRelativeScreenPosition (new Vector2(0.41f,0.31f), 0.1f);
+		_extraItems.SetColor (Color.black);
+		_extraItems.transform.parent = this.transform;
+		
 		_goldIcon.transform.parent = this.transform;
 		_xpIcon.transform.parent = this.transform;
 		_totalGoldIcon.transform.parent = this.transform;
@@ -335,8 +350,8 @@
 	}
 	
 	/// <summary>
-	/// After the base show, hides the item icons, stars and done button, because rollNext reveals
-	/// each of them only when its step in the sequence arrives.
+	/// After the base show, hides the item icons, extra items text, stars and done button, because
+	/// rollNext reveals each of them only when its step in the sequence arrives.
 	/// </summary>
 	protected override void DoShow () {
 		base.DoShow();
@@ -346,6 +361,7 @@
 		this._itemIcon4.Hide();
 		this._itemIcon5.Hide();
 		this._itemIcon6.Hide();
+		this._extraItems.Hide();
 		this._star1.Hide ();
 		this._star2.Hide ();
 		this._star3.Hide ();
@@ -451,7 +467,7 @@
 
 			int _itemCount = 0;
 			// Each found item is marked visible in the item store; only the first six get an icon
-			// slot, and later items are marked but not shown.
+			// slot, and later items are marked and counted in the extra items text.
 			foreach(UnlockableItem unlock in MazeSystem.GetInstance()._foundItems){
 				ItemStoreDataBase.getInstance().getItemByItemName(unlock.name).isVisible = true;
 				_itemCount++;
@@ -482,6 +498,14 @@
 						_itemIcon6.SetTexture(unlock.getIcon());
 						break;	
 				}				
+			}
+			
+			// Eight found items fill the six slots and leave "+2 more"; with six or fewer the text
+			// stays hidden.
+			int extraItems = _itemCount - ITEM_ICON_SLOTS;
+			if(extraItems > 0){
+				_extraItems.Show ();
+				_extraItems.SetText("+" + extraItems + " more");
 			}
 			
 			// Stopping the count hands control to Update's boasting branch; with no boastings,
